The front panel can only be worked with the mouse. It can take keyboard focus, but nothing reads keys, so there is no way to tune, turn Multi or press a button from the keyboard. Keyboard users should be able to do all of these while the panel has focus. Arrow keys should turn the main dial (Ctrl for ten steps) and Multi, Enter should work Multi's switch, and +/− should change AF. Letter keys should act as the common buttons, with tap and hold behaving like a mouse click and long press. Space should work XFC while held. F1 should show which key does what.

The panel's whole job is to turn input into calls on the radio, but today it only handles mouse input: left and right buttons, movement and the wheel. The header comment says so too, with "turns mouse input over it into calls on a Radio". The panel is probably made focusable and takes focus when clicked, yet there is no OnKeyDown or OnKeyUp. A focused panel ignores every key, and arrow keys may even move focus away. That makes the radio hard to use without a mouse, and tuning by small steps with the mouse means many wheel notches or careful drags.

The mouse code already has the pieces a keyboard path needs. The wheel handler calls R.Rotate(Knob.Dial, dir * (ctrl ? 10 : 1)) for the dial. For Multi it calls R.Rotate(Knob.Multi, dir) and adds dir * 10 to multiAng. Any other knob gets R.Rotate(k, dir). Left-button release calls R.MultiClick() for an unmoved Multi press. A button hold is the pressed / pressAt / longFired trio. Poll fires R.Long once after 650 ms and sets R.XfcHeld from pressed == Btn.Xfc. So the keyboard can reuse the same calls and the same hold state, and nothing new is needed on the radio side.

For tuning, Up and Down send one dial step, or ten with Ctrl, just like the wheel. Left and Right send one Multi step and move multiAng by 10° so the pointer follows. + and − (both the main row and the keypad) call R.Rotate(Knob.Af, ±1), as the wheel does over the AF ring. I let auto-repeat through for these keys, so holding Up keeps tuning. The dial image needs no extra work, because Poll turns it from the frequency change. For example, Ctrl+Up on a 100 Hz step should move the frequency by 1,000 Hz. Poll then computes d = 10 and adds 36° to dialAng, the same as ten wheel notches. Today the same key does nothing. Enter calls MultiClick, and F1 toggles the hint overlay. Both ignore repeats, so a held Enter does not click Multi over and over.

The buttons are the larger part. I want a key to behave exactly like a mouse press on the button: a tap sends Press on release, and a hold past 650 ms sends Long from Poll and makes the release do nothing. Routing keys through pressed gets this for free, including the press highlight in OnRender and the XFC hold. Space held sets pressed to Btn.Xfc, so R.XfcHeld is true on every tick until release. The mapping is a static table of (Key, Btn, label) tuples. It is a table and not a switch so that the hint overlay can draw from the same data. I leave Transmit out on purpose, so that a stray keystroke cannot put the radio on the air. Escape maps to Exit, which matches the right-click-on-LCD shortcut.

Sharing pressed between the mouse and the keyboard brings one risk: either device could end the other's hold. I add a heldKey field that records which key owns the current hold, or null when the mouse owns it. To keep the two paths the same, I pull the hold start and end into two small helpers. BeginHold sets pressed, pressAt and longFired the way mouse-down does today. EndHold sends Press unless the long press already fired, then clears pressed and heldKey. Left-button up now calls EndHold only when pressed is set and heldKey is null. In every other case it falls through to the drag branch. That also fixes a case the keyboard would otherwise create: a knob drag while a key holds a button would leave drag set after the release, because the old if/else would take the pressed branch.

There are two conflict rules. A key is ignored while any hold is in progress, so it cannot take over a mouse hold. A mouse press on a button while a key holds one calls EndHold first. The key's hold then ends as a release, and the mouse takes over. When that key is later released, heldKey is already null and OnKeyUp does nothing. If the mouse lands on the same button the key was holding, this gives two Presses, one from each device. That seems right, since both gestures really happened.

A key released after focus has moved never reaches OnKeyUp. Without care, pressed would stay set. XFC would stay held, and after 650 ms a Long could fire for a key the user let go long ago. OnLostKeyboardFocus drops a key-owned hold without a Press, because the release was never seen. The next Poll then sets R.XfcHeld false. A mouse-owned hold is left alone there, since the mouse has its own capture and release.

Letter keys should not steal window shortcuts. When Ctrl or Alt is down, the default branch returns without handling the key. Arrow keys still read Ctrl for the ×10 step. Alt combinations arrive as Key.System anyway, so they never match a table entry. Every key the handler uses is marked Handled, which also stops WPF from moving focus on arrows. Keys it does not use return early and stay unhandled.

For discoverability, F1 draws a small yellow-on-black label at the bottom centre of each mapped button's zone. Labels are also drawn under the main dial, under Multi and under the AF knob, and a line at the bottom of the panel says F1 hides them. I use FormattedText with the invariant culture and a Segoe UI typeface. That needs the per-monitor PixelsPerDip, which OnRender already reads for the LCD. So I keep it in a local, pass it to both, and fix the comment to say the hints follow the DPI as well. The labels come last in OnRender so they sit above LEDs and the press highlight. Positions follow from the constants already there. The dial label's bottom is at CDial.Y + RFace + 14 = 662, Multi's at 251 and AF's at 604, all inside the 722-DIP height. Each table entry indexes btns directly, so every Btn in the table must have a zone. I note that in the table's doc comment, in the same way the btns comment warns about Led.

Consider two examples. With the panel focused, a quick tap of S sets pressed to Split and heldKey to S. Poll sees less than 650 ms, and on key-up EndHold sends R.Press(Btn.Split). If S is held for 800 ms, Poll calls R.Long(Btn.Split) once, and the release only clears the hold. Under the present code both gestures do nothing.

Other comments need mending. The header now mentions keyboard input and what the keys do. The doc on pressed now says it is also set by a mapped key and cleared by that key's release. The "releasing only ends the hold" remark moves into EndHold, where that logic now lives.

Tests should pin down several things. A tap sends exactly one Press and a 700 ms hold sends one Long and no Press. Space held keeps XfcHeld true until key-up or loss of focus. A mouse release during a key hold does not end it, and a drag started during a key hold still clears drag on release. Ctrl+letter is not consumed. Up with Ctrl sends a 10-step rotation, and Left moves multiAng by −10.

@@ -1,12 +1,15 @@
 /*
  * Draws the radio's front-panel photo with a live LCD, LEDs and knob pointers on top, and turns
- * mouse input over it into calls on a Radio. Attach must run first: until then OnRender draws only
+ * mouse and keyboard input over it into calls on a Radio. Attach must run first: until then
+ * OnRender draws only
  * the photo and every input handler returns at once. A render-priority timer ticks about every 33
  * ms; each tick polls the radio for long-press timing, XFC hold and its own Tick, turns the main
  * dial image to follow frequency changes, then requests a repaint. A mouse press is routed to the
  * LCD, a button or a knob, and later move, release, right-click and wheel events act on that
- * choice.
+ * choice. While the panel has keyboard focus, mapped keys press and hold buttons the same way a
+ * mouse press does, arrow keys turn the main dial and Multi, and F1 shows the key for each control.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -80,10 +83,48 @@
     };
 
     /// <summary>
-    /// State of the button being held. It is set on mouse down, checked by Poll for a long press,
-    /// and cleared on mouse up.
+    /// Keyboard equivalents of the panel buttons. A key behaves like a mouse press on the button:
+    /// a short tap sends Press on release, and a hold past the long-press time sends Long instead.
+    /// Every Btn here needs an entry in btns, since the key hints are drawn over its zone.
+    /// Transmit is left out on purpose so a stray key cannot key the radio.
+    /// </summary>
+    static readonly (Key key, Btn btn, string label)[] KeyMap =
+    {
+        (Key.P, Btn.Power, "P"),
+        (Key.U, Btn.Tuner, "U"),
+        (Key.V, Btn.Vox, "V"),
+        (Key.A, Btn.PAmp, "A"),
+        (Key.N, Btn.Notch, "N"),
+        (Key.B, Btn.Nb, "B"),
+        (Key.R, Btn.Nr, "R"),
+        (Key.I, Btn.Rit, "I"),
+        (Key.C, Btn.Clear, "C"),
+        (Key.S, Btn.Split, "S"),
+        (Key.X, Btn.AB, "X"),
+        (Key.K, Btn.VM, "K"),
+        (Key.OemComma, Btn.Down, ","),
+        (Key.OemPeriod, Btn.Up, "."),
+        (Key.Space, Btn.Xfc, "Space"),                // hold-to-use, like the mouse
+        (Key.M, Btn.Menu, "M"),
+        (Key.F, Btn.Function, "F"),
+        (Key.O, Btn.MScope, "O"),
+        (Key.Q, Btn.Quick, "Q"),
+        (Key.Escape, Btn.Exit, "Esc"),
+    };
+    static readonly Typeface hintFace = new("Segoe UI");
+
+    /// <summary>
+    /// State of the button being held. It is set on mouse down or when a mapped key goes down,
+    /// checked by Poll for a long press, and cleared when that mouse button or key is released.
     /// </summary>
     Btn? pressed; DateTime pressAt; bool longFired;
+    /// <summary>
+    /// The key holding pressed, or null when the hold came from the mouse. Only the release of
+    /// this key ends the hold.
+    /// </summary>
+    Key? heldKey;
+    /// <summary>Whether the key hints are drawn over the controls; F1 toggles it.</summary>
+    bool showKeys;
 
     // knob dragging
     Knob? drag; double lastAng; double accum; Point downPt; bool moved; bool onLcd;
@@ -140,8 +181,9 @@
     {
         dc.DrawImage(photo, new Rect(0, 0, PW, PH));
         if (R == null) return;
-        // Refreshed every frame so the LCD follows the current monitor DPI.
-        lcd!.Ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        // Refreshed every frame so the LCD and the key hints follow the current monitor DPI.
+        var ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        lcd!.Ppd = ppd;
 
         var S = R.S;
 
@@ -200,6 +242,8 @@
             if (pb == Btn.Mpad || pb == Btn.Xfc) dc.DrawEllipse(fl, null, new Point(r.X+r.Width/2, r.Y+r.Height/2), r.Width/2, r.Height/2);
             else dc.DrawRoundedRectangle(fl, null, r, 5, 5);
         }
+
+        if (showKeys) DrawKeyHints(dc, ppd);                                  // F1 overlay
     }
 
     void DrawDial(DrawingContext dc)
@@ -238,6 +282,31 @@
             new Point(c.X + Math.Cos(a)*y1, c.Y + Math.Sin(a)*y1));
     }
 
+    // Key labels over each mapped button, plus the keys that turn the dial, Multi and AF.
+    void DrawKeyHints(DrawingContext dc, double ppd)
+    {
+        var bg = new SolidColorBrush(Color.FromArgb(200, 0, 0, 0));
+        foreach (var (_, b, label) in KeyMap)
+        {
+            var r = btns[b];
+            HintAt(dc, new Point(r.X + r.Width/2, r.Bottom), label, bg, ppd);
+        }
+        HintAt(dc, new Point(CDial.X, CDial.Y + RFace + 14), "↑ ↓  (Ctrl ×10)", bg, ppd);
+        HintAt(dc, new Point(CMulti.X, CMulti.Y + RMulti + 14), "← →  Enter", bg, ppd);
+        HintAt(dc, new Point(CAf.X, CAf.Y + RKnob + 14), "+ −", bg, ppd);
+        HintAt(dc, new Point(PW/2, PH - 4), "F1 hides these keys", bg, ppd);
+    }
+
+    // Draws a small label centred on at.X with its bottom edge at at.Y.
+    static void HintAt(DrawingContext dc, Point at, string text, Brush bg, double ppd)
+    {
+        var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                                   hintFace, 13, Brushes.Yellow, ppd);
+        var box = new Rect(at.X - ft.Width/2 - 3, at.Y - ft.Height, ft.Width + 6, ft.Height);
+        dc.DrawRoundedRectangle(bg, null, box, 3, 3);
+        dc.DrawText(ft, new Point(box.X + 3, box.Y));
+    }
+
     // ---------- input ----------
     Knob? KnobAt(Point p, out Point center, out double rad)
     {
@@ -273,6 +342,17 @@
         return null;
     }
 
+    // A hold starts the long-press clock that Poll watches.
+    void BeginHold(Btn b) { pressed = b; pressAt = DateTime.Now; longFired = false; }
+
+    // Ends the hold. If the long press already fired, releasing only ends the hold; otherwise the
+    // release sends the short Press.
+    void EndHold()
+    {
+        if (pressed is Btn b && !longFired) R!.Press(b);
+        pressed = null; heldKey = null;
+    }
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         if (R == null) return;
@@ -290,7 +370,12 @@
             return;
         }
         var b = BtnAt(p);
-        if (b != null) { pressed = b; pressAt = DateTime.Now; longFired = false; CaptureMouse(); return; }
+        if (b != null)
+        {
+            // A key still holding another button is released first, so the mouse takes over.
+            if (heldKey != null) EndHold();
+            BeginHold(b.Value); CaptureMouse(); return;
+        }
         var k = KnobAt(p, out var center, out _);
         // The starting angle is recorded and accum is reset, so a leftover fraction from the last
         // drag does not count.
@@ -344,12 +429,8 @@
     {
         if (R == null) return;
         ReleaseMouseCapture();
-        if (pressed is Btn b)
-        {
-            // If the long press already fired, releasing only ends the hold.
-            if (!longFired) R.Press(b);
-            pressed = null;
-        }
+        // A hold that belongs to a key is left for that key's release.
+        if (pressed != null && heldKey == null) EndHold();
         else if (drag is Knob k)
         {
             // Releasing Multi without any drag movement counts as pressing its switch.
@@ -386,4 +467,57 @@
         else if (k == Knob.Dial) R.Rotate(Knob.Dial, dir * (ctrl ? 10 : 1));
         else R.Rotate(k, dir);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (R == null) return;
+        var mods = Keyboard.Modifiers;
+        bool ctrl = mods.HasFlag(ModifierKeys.Control);
+        switch (e.Key)
+        {
+            // The same steps as the wheel: one dial step, ten with Ctrl; one Multi step.
+            // Auto-repeat keeps tuning while the key is held.
+            case Key.Up:    R.Rotate(Knob.Dial, ctrl ? 10 : 1); break;
+            case Key.Down:  R.Rotate(Knob.Dial, ctrl ? -10 : -1); break;
+            case Key.Right: R.Rotate(Knob.Multi, 1); multiAng += 10; break;
+            case Key.Left:  R.Rotate(Knob.Multi, -1); multiAng -= 10; break;
+            case Key.OemPlus: case Key.Add:       R.Rotate(Knob.Af, 1); break;
+            case Key.OemMinus: case Key.Subtract: R.Rotate(Knob.Af, -1); break;
+            case Key.Enter:
+                if (!e.IsRepeat) R.MultiClick();                   // Multi's switch
+                break;
+            case Key.F1:
+                if (!e.IsRepeat) showKeys = !showKeys;
+                break;
+            default:
+                // Letter keys are left alone with Ctrl or Alt so window shortcuts still work.
+                if ((mods & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+                var b = BtnForKey(e.Key);
+                if (b == null) return;
+                // Auto-repeat is swallowed, and a key cannot take over a hold already in progress.
+                if (!e.IsRepeat && pressed == null) { BeginHold(b.Value); heldKey = e.Key; }
+                break;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (R == null) return;
+        if (heldKey is Key k && e.Key == k) { EndHold(); e.Handled = true; }
+    }
+
+    // A key released while focus is elsewhere never reaches OnKeyUp, so the hold is dropped here
+    // without a short Press; XFC stops following it on the next Poll.
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        if (heldKey != null) { pressed = null; heldKey = null; }
+    }
+
+    static Btn? BtnForKey(Key key)
+    {
+        foreach (var (k, b, _) in KeyMap) if (k == key) return b;
+        return null;
+    }
 }
